The puck that comes out of a broken shell always leaves at the same speed, however hard the shell was hit, and designers cannot tune it. Let each shell set its launch speed and optionally let harder hits launch the puck faster, within a limit. Shells left untouched must behave as today.

When a shell breaks, the handler takes the direction from the colliding object to the shell, normalizes it and assigns `dir * 2` to the puck's `Rigidbody`. Normalizing throws away every trace of distance, and the literal 2 is the only source of speed, so a gentle touch and a violent strike give the same launch. Changing the pace of a single enemy means touching code that every shell shares, which is a poor fit for something a designer would want to balance per prefab.

I turn the literal into a serialized base speed with a default of 2 and add a share of the impact speed on top. The impact is already at hand: the `Collision` passed to the handler carries `relativeVelocity`, so I don't need to look up the hitter's `Rigidbody`, which might not exist. I use only its magnitude and keep the present direction, because the puck should still fly away from the hitter rather than along the contact velocity. The share defaults to 0, which makes the stronger launch opt-in. I cap the added part rather than the total, so a large base speed chosen on purpose is never cut down by a limit meant for hard hits.

Take a shell at (0,0,1), a hitter at (0,0,0) and a relative speed of 6. Today the velocity is (0,0,2), and with the default fields it stays (0,0,2). With a share of 0.5 the impact adds 3 and the puck leaves at (0,0,5). With a share of 1 and a relative speed of 12, the added part stops at the default cap of 5, giving (0,0,7).

If both positions coincide, the normalized direction is zero and the puck still gets no velocity, exactly as now; I leave that alone. The comment with the worked example has to say that its result assumes the default fields. A test should pin the default result of 2 at any impact speed, the proportional case, and the cap. The relative velocity also includes the shell's own motion, which seems right for judging how hard the two met.

@@ -17,6 +17,18 @@
     {
         private Enemy enemy_;
         private bool is_death_;
+
+        // PUCKの基本射出速度
+        [SerializeField]
+        private float launch_speed_ = 2f;
+
+        // 衝突速度を射出速度に加算する割合 (0 = 加算しない)
+        [SerializeField, Range(0f, 1f)]
+        private float impact_speed_rate_ = 0f;
+
+        // 衝突速度による加算の上限
+        [SerializeField]
+        private float impact_speed_max_ = 5f;
 
         // ヒット無敵時間
         Timer hit_invincible_timer_ = new Timer(10, 1);
@@ -84,9 +96,13 @@
             if (rig) {
                 // The direction points from the colliding object to the shell, so the puck flies
                 // away from the hitter. For example, a shell at (0,0,1) and a hitter at (0,0,0)
-                // give dir (0,0,1) and a velocity of (0,0,2).
+                // give dir (0,0,1) and, with the default fields, a velocity of (0,0,2).
                 Vector3 dir = (this.transform.position - col.transform.position).normalized;
-                rig.velocity = dir * 2;
+
+                // Harder hits add to the base speed. Only the added part is capped.
+                float impact_speed = col.relativeVelocity.magnitude * this.impact_speed_rate_;
+                impact_speed = Mathf.Min(impact_speed, this.impact_speed_max_);
+                rig.velocity = dir * (this.launch_speed_ + impact_speed);
             }
 
             // ヒット無敵時間再開始
